Each panel bound through the view converter can be tied to exactly one CurrentView value. A panel that belongs on several screens (say, one shared by the parsed and real-time ACPI views) has to be duplicated or wrapped in extra bindings. A panel that should show everywhere except one view cannot be expressed at all. The converter parameter should accept several panel names separated by '|', and a leading '!' should invert the result. Single-name parameters that work today must behave exactly as before. Spaces around each listed name should be ignored, and an empty or null parameter should still collapse the panel.

Today `Convert` casts the parameter to a string and the bound value to `CurrentView`. It builds the fixed table of upper-case keys paired with views, and uses `FirstOrDefault` to look for a pair whose key equals the whole parameter and whose value equals the view. A non-null `Key` on the result means a match and gives `Visible`; anything else gives `Collapsed`. The parameter is therefore treated as one opaque name. The only question the converter can answer is "is the current view exactly this one?"

That is the gap. Screens in this UI clearly come in families: SMI and raw SMI, parsed and real-time ACPI plus ACPI monitoring. A shared toolbar or header that belongs to a family cannot be bound with one converter instance. A panel hidden only on the status log would need fifteen separate bindings, or a second converter. Both needs are about which views make a panel visible, which is exactly this converter's job, so the answer belongs here rather than in each view's markup.

I will parse the parameter into a list of names before matching. A leading '!' is stripped and sets an `invert` flag. The rest is split on '|', each piece is trimmed, and empty pieces are dropped. The match then becomes `keyValues.Any(p => p.Value == view && names.Contains(p.Key))`. Visibility is `Visible` when that match differs from `invert`, which covers both the plain and the negated forms with one comparison. The same string equality as before decides each name, so matching stays exact and case-sensitive. A lowercase "smi_view" still gives `Collapsed`.

The separator choice matters more than it looks. A comma would be the obvious list separator. But inside a XAML markup extension, `ConverterParameter=SYSTEM,TUNINGCONTROLS` would end the parameter at the comma and treat the rest as another property assignment. '|' and '!' pass through markup unquoted, so they are the safer pair. None of the existing keys contain either character, so no current single-name parameter is reinterpreted. A plain "SMI_VIEW" splits into one name and goes through the same pair test as today.

Null and empty cases need a deliberate rule. A null parameter used to match no key and collapse. I keep that by leaving the name list empty when the parameter is null. Negation raises a new edge case: "!" alone, or "!|", leaves no names. Without a guard, "no match" inverted would show the panel for every view. That seems more like a typo than an intent, so I only allow `Visible` when at least one name survives parsing. Empty pieces such as "SMI_VIEW||RAW_SMI_VIEW" or "A| |B" are simply skipped after trimming.

Two examples. With parameter "SMI_VIEW|RAW_SMI_VIEW" and view `CurrentView.RawSmi`, the present code finds no key equal to the whole string and returns `Collapsed`. The new code finds the RAW_SMI_VIEW pair and returns `Visible`. With "!STATUSVIEW" and view `CurrentView.System`, the present code again finds no such key and collapses. The new code strips the '!', finds no STATUSVIEW pair for System, and returns `Visible` because the match (false) differs from `invert` (true). The same parameter with `CurrentView.StatusLog` matches and so gives `Collapsed`.

One behaviour does shift for existing parameters: a name padded with spaces, such as "SMI_VIEW ", used to collapse and will now match after trimming. I think that is the friendlier reading, and I state it in the task. Everything else in the method is unchanged. The casts still throw for a non-string parameter or a non-`CurrentView` value, and `ConvertBack` still throws `NotSupportedException`. The file header, the class summary, the comment on the casts and the example comment all describe single-key matching. Each needs updating so it does not contradict the list and negation syntax. The `FirstOrDefault`/null-`Key` comment goes away along with the lookup it explained. `using System;` already covers `StringSplitOptions` and `StringComparison`, and `System.Linq` covers `Any`, `Contains`, `Select` and `Where`.

Tests should pin down several things:
- Each single key with its own view gives `Visible`, and with a neighbouring view gives `Collapsed`.
- A two-name list shows for both views and no others.
- Negation shows for every view but the named ones.
- "!" alone, "", and null all give `Collapsed`.
- Lowercase names still fail.
- Padded names and doubled separators behave as described.

@@ -1,7 +1,9 @@
 /*
- * Converts a bound CurrentView value into a Visibility for one panel, whose name is given as the
- * converter parameter. Each fixed upper-case key is paired with one CurrentView value; the result
- * is Visible only when the parameter and bound value form one of those pairs, otherwise Collapsed.
+ * Converts a bound CurrentView value into a Visibility for a panel. The converter parameter names
+ * one or more panels separated by '|' (for example "SMI_VIEW|RAW_SMI_VIEW"); spaces around each
+ * name are ignored. Each fixed upper-case key is paired with one CurrentView value, and the result
+ * is Visible when the bound value pairs with any named key, otherwise Collapsed. A leading '!'
+ * inverts the result, so "!STATUSVIEW" shows a panel for every view except the status log.
  * The conversion is one-way only.
  */
 using System;
@@ -16,14 +18,15 @@
 {
     /// <summary>
     /// ViewConverter converts the view data to a visibility state so that we can determine
-    /// what type of screen to render.
+    /// what type of screen to render. The parameter may list several panel names separated by '|',
+    /// optionally preceded by '!' to show the panel for every view except the listed ones.
     /// </summary>
     public class ViewConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // The casts throw if the value isn't a CurrentView or the parameter isn't a string; a
-            // null parameter matches no key and gives Collapsed.
+            // null or empty parameter names no key and gives Collapsed, even when negated.
             string paramName = (string)parameter;
             Visibility isVisible = Visibility.Collapsed;
             CurrentView view = (CurrentView)value;
@@ -47,14 +50,32 @@
                 new KeyValuePair<string, CurrentView>("ICC_CONTROLS", CurrentView.IccControls),
                 new KeyValuePair<string, CurrentView>("RUN_TIME_TURBO", CurrentView.RunTimeTurbo)
             };
+            // Split the parameter into its names. '|' is the separator rather than ',' because a
+            // comma inside a XAML markup extension ends the ConverterParameter value.
+            bool invert = false;
+            string[] names = new string[0];
+            if (paramName != null)
+            {
+                string list = paramName;
+                if (list.StartsWith("!", StringComparison.Ordinal))
+                {
+                    invert = true;
+                    list = list.Substring(1);
+                }
+                names = list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .ToArray();
+            }
+
             // For example, "SMI_VIEW" with CurrentView.Smi gives Visible, while "SMI_VIEW" with
             // CurrentView.RawSmi, or lowercase "smi_view", gives Collapsed because matching is
-            // exact.
-            var match = keyValues.FirstOrDefault(p => p.Key == paramName && p.Value == view);
-            
-            // FirstOrDefault yields a default pair with a null Key when nothing matches, so a
-            // non-null Key means a match.
-            if (match.Key != null)
+            // exact. "SMI_VIEW|RAW_SMI_VIEW" gives Visible for both, and "!SMI_VIEW" gives
+            // Visible for every view except CurrentView.Smi.
+            bool matched = keyValues.Any(p => p.Value == view && names.Contains(p.Key));
+
+            // With no names there is nothing to match or invert, so the panel stays collapsed.
+            if (names.Length > 0 && matched != invert)
             {
                 isVisible = Visibility.Visible;
             }
